The Edge cleaner gathers cache, session and database folders only from the Default profile. People who use additional Edge profiles, or whose Default profile no longer exists, see too little to clean and keep data they asked to have removed. Folders from every numbered profile should be gathered too, with Default's results unchanged. Cookie, password and history files of additional profiles are out of scope.

The per-profile folders are gathered in ReloadCacheEdgeDefault, and every path there is built from edgeDefault, which is fixed to User Data\Default. The other helper, ReloadCacheEdgeUserData, adds only the shared folders such as GrShaderCache, ShaderCache and Crashpad\reports that sit under User Data outside any profile. Edge keeps each additional profile in a sibling of Default named "Profile 1", "Profile 2" and so on, with the same layout inside. Nothing looks there, so those caches are silently left out.

Take a machine with both Default and "Profile 1". Today the internet cache type yields User Data\Default\Cache but never User Data\Profile 1\Cache. With the new lines both paths reach AddCacheFolder under BROWSER_INTERNET_CACHE. If the Default directory is gone and only "Profile 1" remains, the present existence check skips the whole switch and no profile folder is passed on at all; afterwards Default is still skipped, but "Profile 1" supplies its Cache, IndexedDB, Sessions and the rest.

I move the switch into a helper that takes a profile path, so the folder list exists once and cannot drift between Default and the others. ReloadCacheEdgeDefault then simply passes edgeDefault. The additional profiles are found from ReloadCacheEdgeUserData, since they are children of that directory and its existence is already checked there. I list directories by the pattern "Profile *" rather than counting up from 1, because numbers can have gaps once a profile is deleted. Taking every subdirectory would be wrong: User Data also holds shared folders like ShaderCache, and "Guest Profile" does not begin with the pattern, so it stays out as it does today.

The position of the listing matters. Directory.GetDirectories can throw, for instance on denied access, so I run it after the shared folders have been added; a failure there then costs only the additional profiles. The existence check moves along with the switch, which also covers a profile that vanishes between the listing and the visit. The present code already passes paths such as Media Cache without checking each one, so AddCacheFolder probably tolerates a missing folder, and the additional profiles rely on the same behaviour. The program holds this class in a static Browser field through its parameterless constructor, and that keeps working. The visible difference is more folders, and so probably larger sizes, for anyone with several profiles.

The field comment says only Default is covered, which would become false, so it needs rewording. It should also say that cacheDefault still points at Default alone: widening the file-name side probably means touching the base class, which is a separate job. A test should use a User Data tree with Default, "Profile 1", "Profile 3" and "Guest Profile", and pin down that the first three contribute the same set of folders while the last contributes none. A second case should leave Default out and still expect the numbered profiles.

@@ -34,8 +34,9 @@
             "Web Data-journal",
         };
         /// <summary>
-        /// Fixed at construction from the current user's local application data; only the Default
-        /// profile is covered.
+        /// Fixed at construction from the current user's local application data. Folders of the
+        /// additional profiles are looked up under edgeUserData on each reload, while cacheDefault
+        /// points at the Default profile only.
         /// </summary>
         private readonly string edgeUserData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Microsoft\Edge\User Data");
         private readonly string edgeDefault = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Microsoft\Edge\User Data\Default");
@@ -122,6 +123,13 @@
                         AddCacheFolder(Path.Combine(edgeUserData, "ShaderCache"), CacheType.BROWSER_INTERNET_CACHE);
                     }
                 });
+
+                // Additional profiles sit beside Default as "Profile 1", "Profile 2" and so on.
+                // They come last, so a failed listing does not cost the shared folders above.
+                foreach (string profilePath in Directory.GetDirectories(edgeUserData, "Profile *"))
+                {
+                    ReloadCacheEdgeProfile(profilePath);
+                }
             }
         }
 
@@ -130,7 +138,15 @@
         /// </summary>
         private void ReloadCacheEdgeDefault()
         {
-            if (Directory.Exists(edgeDefault))
+            ReloadCacheEdgeProfile(edgeDefault);
+        }
+
+        /// <summary>
+        /// Adds the folders of a single profile directory; a missing directory adds nothing.
+        /// </summary>
+        private void ReloadCacheEdgeProfile(string profilePath)
+        {
+            if (Directory.Exists(profilePath))
             {
                 _cacheType.ForEach(type =>
                 {
@@ -140,19 +156,19 @@
                     switch (type)
                     {
                         case nameof(CacheType.BROWSER_COMPACT_DATABASE):
-                            AddCacheFolder(Path.Combine(edgeDefault, "IndexedDB"), CacheType.BROWSER_COMPACT_DATABASE);
+                            AddCacheFolder(Path.Combine(profilePath, "IndexedDB"), CacheType.BROWSER_COMPACT_DATABASE);
                             break;
                         case nameof(CacheType.BROWSER_INTERNET_CACHE):
-                            AddCacheFolder(Path.Combine(edgeDefault, "Cache"), CacheType.BROWSER_INTERNET_CACHE);
-                            AddCacheFolder(Path.Combine(edgeDefault, "File System"), CacheType.BROWSER_INTERNET_CACHE);
-                            AddCacheFolder(Path.Combine(edgeDefault, "GPUCache"), CacheType.BROWSER_INTERNET_CACHE);
-                            AddCacheFolder(Path.Combine(edgeDefault, "Media Cache"), CacheType.BROWSER_INTERNET_CACHE);
-                            AddCacheFolder(Path.Combine(edgeDefault, "Service Worker"), CacheType.BROWSER_INTERNET_CACHE);
+                            AddCacheFolder(Path.Combine(profilePath, "Cache"), CacheType.BROWSER_INTERNET_CACHE);
+                            AddCacheFolder(Path.Combine(profilePath, "File System"), CacheType.BROWSER_INTERNET_CACHE);
+                            AddCacheFolder(Path.Combine(profilePath, "GPUCache"), CacheType.BROWSER_INTERNET_CACHE);
+                            AddCacheFolder(Path.Combine(profilePath, "Media Cache"), CacheType.BROWSER_INTERNET_CACHE);
+                            AddCacheFolder(Path.Combine(profilePath, "Service Worker"), CacheType.BROWSER_INTERNET_CACHE);
                             break;
                         case nameof(CacheType.BROWSER_SESSION):
-                            AddCacheFolder(Path.Combine(edgeDefault, "Session Storage"), CacheType.BROWSER_SESSION);
-                            AddCacheFolder(Path.Combine(edgeDefault, "Sessions"), CacheType.BROWSER_SESSION);
-                            AddCacheFolder(Path.Combine(edgeDefault, "Extension State"), CacheType.BROWSER_SESSION);
+                            AddCacheFolder(Path.Combine(profilePath, "Session Storage"), CacheType.BROWSER_SESSION);
+                            AddCacheFolder(Path.Combine(profilePath, "Sessions"), CacheType.BROWSER_SESSION);
+                            AddCacheFolder(Path.Combine(profilePath, "Extension State"), CacheType.BROWSER_SESSION);
                             break;
                     }
                 });
